The rule edit area has no direct way to throw away edits that have not been saved. If I mistype values, the only ways back are reading the whole list from the device again or pressing the row's 编辑 button again, and few users would guess the second one. I want a clearly labelled button beside 保存 that restores the selected rule's stored values. It should leave the model and the device untouched.

Today the edit area's first line holds only the rule label and the 保存 button. Pressing 保存 calls ApplyRule(selindex), which copies the editors into the rule in m_model, and then redraws that grid row. Nothing in the page puts the editors back from the model on request. The editors are refilled only when SelectRule runs, either through coledit_Click or at the end of RefreshList. RefreshList runs after every read reply block for this page's registers and every config-changed event that this page subscribes to. So a user who has half-edited a rule and wants to start over must either send a full Modbus read, which needs the device and also overwrites the model, or press 编辑 on the same row, which works only as a side effect.

The fix is a 撤销 button placed next to 保存 on that first line. Its handler calls ShowRule(selindex). Every subclass already implements ShowRule to fill its editors from the current model, so the button works for every regtype without any change to the subclasses. I create the button as a local in InitializeComponent and do not add a protected field. Subclasses such as FrmRTCConfig and FrmSceneConfig add their own lines under panelEdit, and keeping the protected surface unchanged means none of them can collide with a new member name. I also chose not to route the handler through SelectRule. The selection does not change, so resetting lblRule and panelEdit.Enabled would be redundant. A plain ShowRule also keeps the meaning narrow: it refills the editors and does nothing else.

Edge cases are few. The button sits inside panelEdit, so SelectRule's panelEdit.Enabled = index >= 0 already disables it while no rule is selected. The handler still checks that selindex is at least 0 and below Rules.Count, in the same way coledit_Click checks its index. This matters because the model can be replaced by loading a configuration, and it keeps a click from reaching ShowRule with a stale index. The handler never touches m_model and never queues a Modbus request. The status line says only which rule was restored, so the message cannot be confused with the 保存 or 写入 outcomes.

For example, suppose rule 3 is selected (selindex 2) and the user types 300 into a field that ToNum limits to 0~255. Today the only feedback comes on 保存, which reports "数值错误，未保存：…" and leaves the bad text in the editor. With the new button, pressing 撤销 calls ShowRule(2). The field then shows the model's stored value again, and the status reads "规则3已撤销未保存的修改". If the user had already pressed 保存, 撤销 simply shows the saved values, because the model already holds them.

A test in the style of the existing reflection-based tests can select a rule through SelectRule and then change one editor's text. It then invokes btnRevert_Click and checks two things: the editor text matches the model again, and the rule object in Rules is unchanged. A second case sets selindex to -1, invokes the handler and checks that nothing happens, with lblStatus still empty.

@@ -260,6 +260,16 @@
             lblStatus.Text = string.Format("规则{0}已保存，写入后生效", selindex + 1);
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Shows the rule from the model again, discarding edits that were not saved; the model
+            // and the device are not touched.
+            if (selindex < 0 || selindex >= Rules.Count)
+                return;
+            ShowRule(selindex);
+            lblStatus.Text = string.Format("规则{0}已撤销未保存的修改", selindex + 1);
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             // The register count is half the serialized byte length; for example, 140 bytes give
@@ -474,7 +484,7 @@
             this.panelTop.Size = new Size(900, 35);
             this.panelTop.Style.Border = eBorderType.SingleLine;
             // 
-            // lblRule / btnSave: 编辑区第一行
+            // lblRule / btnSave / btnRevert: 编辑区第一行
             // 
             FlowLayoutPanel line = AddLine(this.panelEdit);
             this.lblRule.Name = "lblRule";
@@ -484,8 +494,15 @@
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            ButtonX btnRevert = new ButtonX();
+            btnRevert.ColorTable = eButtonColor.OrangeWithBackground;
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(75, 23);
+            btnRevert.Text = "撤销";
+            btnRevert.Click += new EventHandler(this.btnRevert_Click);
             line.Controls.Add(this.lblRule);
             line.Controls.Add(this.btnSave);
+            line.Controls.Add(btnRevert);
             // 
             // panelEdit
             //
